Keyboard navigation in the collection events tree is limited. Up and Down move one group or item at a time, and Left and Right open or close only the current group. With many event groups, reaching the first or last group, or seeing every event at once, takes many key presses. The tree should also support the usual tree-view keys: Home jumps to the first group, End jumps to the last visible node, numpad * expands every group and numpad / collapses them all. The existing keys must behave exactly as they do now.

TreeViewItemOnPreviewKeyDown is attached to each non-empty group of the tree. Because the checkboxes are plain items of a group and not TreeViewItems, the page does its own navigation. Right and Left expand or collapse the group the key came through. Up and Down walk the group's child checkboxes and then move to the previous or next root node, wrapping around at the ends. Tab behaves like Down, and Space and Return toggle the focused checkbox or the whole group. No key reaches the ends of the list directly, and no key opens or closes all groups. With a long list of event groups that is slow, and standard tree views offer Home, End and numpad * for exactly this.

The handler is the natural place for the new keys because it already receives every key press inside a group, including presses made while a child checkbox has focus, since the preview event tunnels through the group item. New cases in the same switch get the same routing and the same Handled convention. Handling the keys on the TreeView itself would add a second path for keyboard logic, and that path would have to work out which group it is in on its own.

Up and Down both end with the same two statements, which select a root node and focus it. Home and End need the same step, so I move it into a small helper that takes an index, selects EventTreeView at that index and focuses it. The helper ignores an index outside the list. Up and Down keep their wrap arithmetic unchanged and only call the helper with index - 1 and index + 1. Take a tree of three groups with focus on group 0 and the group collapsed. Today Up sets index to 3 and selects and focuses EventTreeView[2]. With the helper, index is still 3 and FocusGroup(2) does the same thing. Down from group 2 sets index to -1 and lands on group 0, both now and afterwards.

Home calls the helper with 0 and marks the event handled. End is more useful if it follows the tree-view convention of moving to the last visible node. If the last group is expanded and has a checkbox item, End focuses that last checkbox and invalidates it, which matches what Up and Down do when they move onto a child. Otherwise End selects and focuses the last group. The list cannot be empty when this handler runs, because the handler is only attached to groups that are in it. Reading EventTreeView[EventTreeView.Count - 1] is therefore safe.

Numpad * (Key.Multiply) sets IsExpanded on every root item. Empty groups have no handler and no content, and expanding them does nothing visible, so I don't filter them out. Numpad / (Key.Divide) collapses every root item. If a child checkbox inside the current group had focus, collapsing would hide the focused element, so after collapsing I select and focus the group the key came through. That keeps later Up and Down presses working from a known place. I use Key.Multiply and Key.Divide rather than Add and Subtract. Right and Left already cover expanding and collapsing a single group, and the numpad plus and minus keys are commonly read as the same single-group action, so reusing them for all groups would be confusing.

None of these keys change check states, so the subsystem calls in EventTreeViewItemChecked and the _ignoreCheck and _setGroup flags are not involved. Focus and IsSelected changes raise no Checked or Unchecked events. The new keys also cannot start a cascade of group toggles.

The switch is a single scope for locals, and the Space case already declares groupCheckBox. The End case therefore uses names that are not used elsewhere in the switch, lastGroup and lastChild. The loop variable in the expand and collapse loops is groupItem, because item is the sender and is already in scope.

The method's summary currently mentions only checking and unchecking. I extend it to list the navigation and expand or collapse keys, so the comment stays accurate. The Tab comment stays correct as written.

Things a test should pin down. Home from any group selects and focuses EventTreeView[0]. End with the last group collapsed focuses that group. End with it expanded focuses its last checkbox. Numpad * leaves every root item expanded. Numpad / leaves every root item collapsed, with focus and selection on the group where the key was pressed, even when a child checkbox had focus. Up from the first group and Down from the last group still wrap as before, and every one of these keys is marked handled. A check that no subsystem enable or disable call happens during these keys would also guard against accidental toggling.

Mouse behaviour and the page-load flow are unaffected. BuildEventTree already attaches the handler, and no new subscription is needed.

@@ -287,6 +287,8 @@
 
         /// <summary>
         ///     Handles the key for the tree control to facilitate checking and uncheching items.
+        ///     Home and End move to the first group and to the last visible node, numpad * expands
+        ///     every group and numpad / collapses every group.
         /// </summary>
         /// <param name="sender">The sender/source.</param>
         /// <param name="keyEventArgs"></param>
@@ -314,6 +316,26 @@
                         break;
                     }
                     item.IsExpanded = false;
+                    keyEventArgs.Handled = true;
+                    break;
+
+                case Key.Home:
+                    // Move to the first group in the tree.
+                    FocusGroup( 0 );
+                    keyEventArgs.Handled = true;
+                    break;
+
+                case Key.End:
+                    // Move to the last visible node: the last item of the last group if that group is
+                    // expanded, otherwise the last group itself.
+                    SortableTreeViewItem lastGroup = EventTreeView[EventTreeView.Count - 1];
+                    CheckBox lastChild = lastGroup.IsExpanded ? lastGroup.Items.OfType<CheckBox>().LastOrDefault() : null;
+                    if( lastChild != null ) {
+                        lastChild.Focus();
+                        lastChild.InvalidateVisual();
+                    } else {
+                        FocusGroup( EventTreeView.Count - 1 );
+                    }
                     keyEventArgs.Handled = true;
                     break;
 
@@ -345,8 +367,7 @@
                     }
                     // switch focus to previous root node or wrap around to last
                     index = ( index - 1 < 0 ) ? EventTreeView.Count : index;
-                    EventTreeView[index - 1].IsSelected = true;
-                    EventTreeView[index - 1].Focus();
+                    FocusGroup( index - 1 );
                     keyEventArgs.Handled = true;
                     break;
 
@@ -384,8 +405,7 @@
                     }
                     // switch focus to next root node or wrap around to first
                     index = ( index + 1 >= EventTreeView.Count ) ? -1 : index;
-                    EventTreeView[index + 1].IsSelected = true;
-                    EventTreeView[index + 1].Focus();
+                    FocusGroup( index + 1 );
                     keyEventArgs.Handled = true;
                     break;
                 case Key.Space:
@@ -409,7 +429,38 @@
                     }
                     keyEventArgs.Handled = true;
                     break;
-            }
+
+                case Key.Multiply:
+                    // Expand every group so all events are visible.
+                    foreach( SortableTreeViewItem groupItem in EventTreeView ) {
+                        groupItem.IsExpanded = true;
+                    }
+                    keyEventArgs.Handled = true;
+                    break;
+
+                case Key.Divide:
+                    // Collapse every group and keep focus on the present group, since a focused item
+                    // inside it would otherwise be hidden.
+                    foreach( SortableTreeViewItem groupItem in EventTreeView ) {
+                        groupItem.IsExpanded = false;
+                    }
+                    item.IsSelected = true;
+                    item.Focus();
+                    keyEventArgs.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Selects the top level group at the given index and gives it keyboard focus.
+        /// </summary>
+        /// <param name="index">The index of the group in the event tree.</param>
+        private static void FocusGroup( int index ) {
+            if( index < 0 || index >= EventTreeView.Count ) {
+                return;
+            }
+            EventTreeView[index].IsSelected = true;
+            EventTreeView[index].Focus();
         }
 
         /// <summary>
